The layered music steps instead of swelling. Once a second every layer is set straight to its new level, so a layer can jump from silent to half volume in one go. The partial level for the current layer is also not bounded. A reading past the next threshold drives that layer above full volume, for example 3 at state 2 with level 0.9. A reading below the current threshold drives it negative. Layer changes should glide over a tunable time and never leave the range from silent to full. Stage changes should keep their fresh tracks at full.

Today ChangeVolume runs once per second from ArousalMixer and writes every layer directly through mixerS.SetVolume. The base layer and every layer below state go to 1. Layers above state go to 0. The current layer gets (arousalLevel - currentStep) * volumeFactor. Nothing happens between those writes, so each second every change lands at once. When state rises, a layer that was at 0 can be set to a large share of full volume on the next tick. With layered music that is heard as a step, not a swell.

The class already declares fadeStart and fadeTime, plus startVolume, right next to volumeTime. None of them is used in the lines I am changing, which suggests a fade was planned and never finished. I will give fadeStart and fadeTime that job. fadeStart marks a fade in progress. fadeTime holds the time elapsed since that fade began. startVolume is a single float and cannot describe a stack of layers, so I leave it alone and add per-layer arrays.

The second weakness is the partial level, which is not clamped. volumeFactor is the reciprocal of the gap between thresholds. At state 2 that is 1/(0.5 - 0.3) = 5, so a level of 0.9 gives (0.9 - 0.3) × 5 = 3. That value goes to the mixer as the layer's volume. A level below the current threshold gives a negative value: at state 3, level 0.4 gives (0.4 - 0.5) × 5 = -0.5. In both cases state moves one step in the same call. Even so, the mixer receives an out-of-range volume for a full second first. If volumes are going to be interpolated, the endpoints have to be sane, so clamping to the range 0 to 1 belongs to the same piece of work.

The approach is to split deciding from applying. ChangeVolume keeps its cadence and its threshold logic, but fills a target array instead of calling SetVolume. The target for the current layer goes through Mathf.Clamp01. Then it snapshots the present layer volumes as start values and resets fadeTime. A new FadeLayers method runs at the top of ArousalMixer on every frame. It advances fadeTime by Time.deltaTime and lerps each layer from its start to its target. It only calls SetVolume when a layer's value actually changes. When the fade completes it writes every layer's final value unconditionally and clears fadeStart. That final write keeps one full set of writes per fade, roughly once a second as today, so a mixer that drifted is corrected. The length comes from a new public fadeDuration. It defaults to 1 second, matching the update interval, so a fade normally spans the gap to the next update. A value of 0 or less skips interpolation and applies the targets straight away, close to today's behaviour apart from the clamp.

I considered fading with Time.time against a stored start time, as volumeTime and warningTime do. Update skips ArousalMixer while gamePaused is set. With a wall-clock fade, unpausing would make the fraction jump straight to its end and snap every layer. Accumulating deltaTime only while ArousalMixer runs freezes the fade during a pause and resumes it where it stopped. I also considered moving each layer toward its target at a fixed rate per second. Lerping over a fixed duration is simpler to reason about and to tune, and a longer fadeDuration still works. A new fade always starts from whatever the layers have reached, so an unfinished fade just hands over smoothly.

Tracking volumes per layer index has consequences elsewhere, because other code touches the same tracks. ChangeState restarts the layer for the new state with PlayTrack at volume 0 whenever the increment is positive. At that moment the tracked current and start values for that index must drop to 0 too. Otherwise a later fade could begin from a stale value that the restarted track no longer has. Its target is already 0, because in the same ChangeVolume call that index sat above the old state.

AddTrack is the trickier case. With oldSystem off it stops the track at firstID and moves firstID up by one, capped at 15. Layer index i then refers to the track that was index i + 1. The arrays have to shift down by one so each track keeps its own volume history. The new top slot starts at 0. I only shift when firstID actually changed. At the cap the mapping from layers to tracks does not move, so shifting would misattribute volumes.

A stage transition also starts the five tracks from the new firstID at volume 1 and pushes volumeTime back by six seconds. Today nothing writes those tracks during that delay. With a fade running, FadeLayers would keep pulling them toward the old targets for the rest of the current fade. So the transition sets the tracked current, start and target values of those five layers to 1 and cancels the fade. They then stay at full until ChangeVolume runs again.

The constructor allocates the three arrays from steps.Length, which is 6, so they exist even if calls arrive before Start. It also marks the base layer as already at full, current and target both 1. The first ChangeVolume targets 1 for that layer anyway, so the base layer does not fade in from silence at startup as it would from a zero-filled array. Upper layers begin tracked at 0. Any mismatch with the mixer's real state is removed by the unconditional write at the end of the first fade.

Take an example: state 2, currentStep 0.3, volumeFactor 5, and an adjusted level of 0.4 with layer 2 previously silent. Today layer 2 is set to 0.5 in a single write. With the change its target is 0.5. After half of fadeDuration it sits at 0.25, and after the whole duration it reaches 0.5. The increment is 0, because 0.4 is neither below 0.3 nor at 0.5, so state stays at 2. A second case is state 2 with level 0.9. Today the layer gets 3. With the change its target is 1, and state then moves to 3. On the next second layer 2 targets 1 as a layer below state, so it sits at full without another jump.

Some behaviour stays as it is. The once-per-second cadence, the touch adjustment, the threshold comparisons and the single-step state moves are unchanged. So are ArousalSound, the warning interval, and the Arousal and Climax track switching. Arousal still restarts the base track at volume 1, which agrees with its constant target of 1. Climax still stops firstID + 1 while the fade may keep writing that layer's volume. Today's per-second SetVolume on that track does the same, so the mixer probably tolerates volume writes on stopped tracks. When ArousalSound disables the component after a climax, FadeLayers stops along with it. Callers see no signature changes: TouchBud, AddTrack, AddStageTrack, PauseGame, Arousal, Climax and BreathingVoice keep their parameters. The flower setup assigns firstID before the first volume update, which the shifting logic does not depend on.

Two edge cases remain. At the top step the gap is 0 and volumeFactor is 1000. A level of 1 gives (1 - 1) × 1000 = 0, and the clamp keeps that at 0, which matches today. A level just below 1 at the top used to give a negative volume and now gives 0 while state drops. Also, a positive increment at the top step still restarts the top layer each second, and the new reset of its tracked values stays consistent with that.

A test should pin down several things. After ChangeVolume, layer volumes sit halfway between old and new values at half of fadeDuration. A fadeDuration of 0 applies targets on the next frame. Out-of-range levels land at exactly 0 or 1. A paused game freezes the fade. A stage transition in AddTrack leaves the five new layers at 1 with no fade overwriting them until the delayed update. A non-stage AddTrack keeps each track's volume continuous across the shift of firstID.

@@ -1,9 +1,10 @@
 /*
  * Turns an arousal reading into volumes for a stack of layered tracks, played through a
- * MixerInterface on the same object. Once per second, ChangeVolume sets the layers below the
- * current step to full and the current layer to a partial level, then moves state by one step.
- * ArousalSound separately drives a warning track. The other calls switch fixed track IDs on and
- * off.
+ * MixerInterface on the same object. Once per second, ChangeVolume picks target volumes, full for
+ * the layers below the current step and a partial level, held between silent and full, for the
+ * current layer, then moves state by one step. Each frame FadeLayers glides the layers towards
+ * those targets over fadeDuration seconds, so the music swells instead of jumping. ArousalSound
+ * separately drives a warning track. The other calls switch fixed track IDs on and off.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private float fadeTime;
 	private float volumeTime;
 	private float startVolume;
+	// Per layer index: the volume last sent to the mixer, the volume the running fade started
+	// from, and the volume it is heading for. Index i belongs to track firstID + i.
+	private float[] layerVolumes;
+	private float[] startVolumes;
+	private float[] targetVolumes;
 	private int state;
 	private float volumeFactor;
 	private float touches;
@@ -43,6 +49,8 @@
 	public int themeID;
 	public int drumsID;
 	public bool oldSystem;
+	// Seconds a layer takes to reach a new target volume. Zero or less applies targets at once.
+	public float fadeDuration;
 	/// <summary>
 	/// These are the layer thresholds. state indexes this array, and layer firstID + i belongs to
 	/// step i.
@@ -65,6 +73,13 @@
 		themeID = 5;
 		drumsID = 9;
 		oldSystem = true;
+		fadeDuration = 1f;
+		layerVolumes = new float[steps.Length];
+		startVolumes = new float[steps.Length];
+		targetVolumes = new float[steps.Length];
+		// The base layer is held at full volume from the first update, so its fade starts there.
+		layerVolumes[0] = 1f;
+		targetVolumes[0] = 1f;
 	}
 	public virtual void Awake()
 	{
@@ -84,6 +99,7 @@
 	}
 	public virtual void ArousalMixer()
 	{
+		FadeLayers();
 		if (!(Time.time <= volumeTime))
 		{
 			ChangeVolume();
@@ -109,7 +125,12 @@
 		// = 5. At the top step the gap is 0, and the 0.001 floor yields 1000.
 		volumeFactor = 1f / Mathf.Max(0.001f, nextStep - currentStep);
 		if (increment > 0)
+		{
 			mixerS.PlayTrack(firstID + state, true, 0f);
+			// The restarted layer begins silent, so any fade on it starts from zero.
+			layerVolumes[state] = 0f;
+			startVolumes[state] = 0f;
+		}
 	}
 	public virtual void TouchBud()
 	{
@@ -124,26 +145,79 @@
 		if (!(arousal >= 0.9f))
 			arousalLevel = Mathf.Clamp(arousal + (touches - 2f) * 0.2f, 0f, 1f);
 		touches = 0;
+		// The base layer and the layers below the current step head for full volume, the layers
+		// above it for silence. FadeLayers moves them there until the next update.
 		for (int i = 0; i < steps.Length; i++)
 		{
 			if (i == 0)
-				mixerS.SetVolume(firstID + i, 1f);
+				targetVolumes[i] = 1f;
 			else if (i < state)
-				mixerS.SetVolume(firstID + i, 1f);
+				targetVolumes[i] = 1f;
 			else if (i > state)
-				mixerS.SetVolume(firstID + i, 0f);
-		}
-		// For example, at state 2 with level 0.4 the volume is (0.4 - 0.3) × 5 = 0.5.
+				targetVolumes[i] = 0f;
+		}
+		// For example, at state 2 with level 0.4 the target is (0.4 - 0.3) × 5 = 0.5. A level past
+		// the next threshold, such as 0.9 at state 2, would give 3 and is held at full volume; a
+		// level below the current threshold is held at silence.
 		if (state > 0)
 		{
-			mixerS.SetVolume(firstID + state, (arousalLevel - currentStep) * volumeFactor);
-		}
+			targetVolumes[state] = Mathf.Clamp01((arousalLevel - currentStep) * volumeFactor);
+		}
+		StartLayerFade();
 		int increment = 1;
 		// State moves up one step when the value reaches the next threshold, down one when it falls
 		// below the current one, and holds in between; clamped to the step range.
 		if (!(arousalLevel >= nextStep))
 			increment = arousalLevel < currentStep ? -1 : 0;
 		ChangeState(increment);
+	}
+	public virtual void StartLayerFade()
+	{
+		// Each fade starts from wherever the layers are now, so an unfinished fade hands over
+		// smoothly to the next one.
+		for (int i = 0; i < steps.Length; i++)
+			startVolumes[i] = layerVolumes[i];
+		fadeTime = 0f;
+		fadeStart = true;
+	}
+	public virtual void FadeLayers()
+	{
+		if (!fadeStart)
+			return;
+		// fadeTime only advances while ArousalMixer runs, so a paused game freezes the fade
+		// instead of letting it jump to the end on resume.
+		fadeTime += Time.deltaTime;
+		float t = 1f;
+		if (fadeDuration > 0f)
+			t = Mathf.Clamp01(fadeTime / fadeDuration);
+		for (int i = 0; i < steps.Length; i++)
+		{
+			float volume = Mathf.Lerp(startVolumes[i], targetVolumes[i], t);
+			// Only changed layers are sent, except at the end of the fade, when every layer gets
+			// its final value.
+			if (volume != layerVolumes[i] || t >= 1f)
+			{
+				layerVolumes[i] = volume;
+				mixerS.SetVolume(firstID + i, volume);
+			}
+		}
+		if (t >= 1f)
+			fadeStart = false;
+	}
+	public virtual void ShiftLayers()
+	{
+		// After firstID moves up one, layer i is the track that was layer i + 1, so each track
+		// keeps its own volume. The new top layer starts silent.
+		int last = steps.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			layerVolumes[i] = layerVolumes[i + 1];
+			startVolumes[i] = startVolumes[i + 1];
+			targetVolumes[i] = targetVolumes[i + 1];
+		}
+		layerVolumes[last] = 0f;
+		startVolumes[last] = 0f;
+		targetVolumes[last] = 0f;
 	}
 	public virtual void Arousal(bool on, float climaxReadiness)
 	{
@@ -229,14 +303,24 @@
 		if (!oldSystem)
 		{
 			mixerS.StopTrack(firstID);
-			// This shifts the layer stack up one track ID, capped at 15. A stage transition starts
-			// the five tracks from the new firstID and delays the next volume update by six
-			// seconds.
+			// This shifts the layer stack up one track ID, capped at 15, and shifts the tracked
+			// layer volumes with it. A stage transition starts the five tracks from the new firstID
+			// at full volume, cancels the running fade so it cannot pull them back, and delays the
+			// next volume update by six seconds.
+			int oldFirstID = firstID;
 			firstID = Mathf.Min(firstID + 1, 15);
+			if (firstID != oldFirstID)
+				ShiftLayers();
 			if (stageTransition)
 			{
 				for (int i = firstID; i < firstID + 5; i++)
+				{
 					mixerS.PlayTrack(i, true, 1f);
+					layerVolumes[i - firstID] = 1f;
+					startVolumes[i - firstID] = 1f;
+					targetVolumes[i - firstID] = 1f;
+				}
+				fadeStart = false;
 				volumeTime += 6f;
 			}
 		}
